While the main placer item rests on other items and a layer other than 1 is selected, it tints them red, and it clears the tint when it leaves them. The clearing is unreliable. If layer 1 is selected while an item is tinted, the item stays red and keeps flagging itself as overlapping on every frame, even after the placer moves away. Clearing also paints items plain white instead of giving back the colour they had. If the placer goes away, every item it tinted stays tinted.

Overlap marks should always disappear and leave each item looking as it did before it was marked.

Today the main item, the one whose id is "l1main", handles overlap marking in two places. In Stay2D, once removal by prefix, eraser or killcounter has been ruled out and `script.layer!=1`, it sets the touched item's `tk2dSprite` colour to `new Color(255,0,0,a)` and sets `objinfo.overlap = true`. In Exit2D it does the reverse, but only under the same `script.layer!=1` condition. The reverse writes `new Color(255,255,255,a)` and sets `overlap = false`. An item's own Update reads `overlap`, and while it is true the item bumps `script.numoverlap` and adds itself to `script.overlaps` on every frame.

The first weakness is that both directions depend on the layer at the moment of the callback. Take an item under the placer while layer 2 is selected. Stay2D turns it red and flags it. Now the user switches to layer 1 and moves the placer off. Exit2D fires, but `script.layer!=1` is false, so nothing happens. The item stays red, `overlap` stays true, and the item goes on adding itself to `script.overlaps` and raising `numoverlap` on every frame. Only a later trip back onto it with another layer selected clears it.

The second weakness is the colour itself. Exit2D does not restore anything. It writes a fixed white with channels of 255, so an item placed with any tint of its own loses it the first time the placer passes over it. Take a sprite coloured (0.5, 0.5, 1, 1). It becomes (255, 0, 0, 1) under the placer and (255, 255, 255, 1) after leaving, which shows as plain white and not the blue it had. The 255 values only look right because they end up clamped. They are far outside the 0 to 1 range that `Color` expects.

The third weakness is that nothing ties a mark to the placer that made it. If the main item is disabled or destroyed while it sits on items, no Exit2D will ever clear them.

I want the main item to own its marks. It keeps a list of the `ScriptLevelEditItem`s it has tinted. Each item stores the colour it had just before it was first marked. That colour is captured only on the transition from unmarked to marked. Stay2D runs on every physics step and would otherwise capture the red it already applied. Unmarking removes the item from the list and writes back the stored red, green and blue. It keeps the current alpha, as the old code did, in case something fades the sprite while it is marked. Clearing all marks walks the list backwards and unmarks each entry.

With that in place, the three failure paths each get a cause that cannot be missed. Exit2D unmarks whatever item it is told about, whatever the layer. The main item's Update clears every mark as soon as `script.layer == 1`, because marks are only meant to show on other layers. This matters most for an item that stays under the placer across the switch. Stay2D stops re-marking it, and Exit2D may not come for a long time. An `OnDisable` on the main item clears every mark, and Unity also calls it just before destruction, so a placer that is removed takes its tint with it. In the example above, the red item loses its tint on the first frame after layer 1 is selected. Its `overlap` becomes false, so it stops feeding `numoverlap` and `script.overlaps` from that frame on. The blue sprite returns to (0.5, 0.5, 1, 1) on exit.

I considered making each item police itself in its own Update by checking `script.layer` and clearing its own flag. That covers the layer switch but not a vanished placer. It also still leaves the colour without a source to restore from, because the item would not know whether the red came from a mark. Keeping the list on the main item covers all three paths with one piece of state. The main item is also the only one that ever marks anything.

The two removal branches that belong to the main item, the eraser and the killcounter, drop the doomed item from the list before `undolevel` and `Destroy`. `Destroy` is deferred to the end of the frame. Without this, a clear in the same frame would recolour an object that is about to disappear, and the list would hold a dead entry until the next clear. Dead entries are harmless anyway, because unmarking skips a null item. A `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The stored colour starts as `Color.white`. An item whose `overlap` was set without going through the main item's marking is still restored to white on exit, as it is today. That covers a field the main item never filled in, for example on an instantiated copy, since `overlap` is public and gets cloned. This also means an item that was never marked but gets an Exit2D while flagged behaves as before. An item with `overlap` false now gets no colour write at all on exit. Before, every exit on a layer other than 1 forced it white, which was only correct when the item had been white to begin with.

Callers keep working. ScriptColliderPass still calls `Stay2D` and `Exit2D` with a collider. For non-main items both methods still do nothing in these branches, because every new path is behind `truemain`. ScriptLevelEdit only sets `truemain`, `layer` and `killcounter` and reads the id fields, and none of those change. The `undolevel` calls and their arguments are untouched. The red tint is now written with 1f channels. That renders the same as the clamped 255 did, but the value stays inside the valid range.

A test should pin down several things. Marking then unmarking returns a coloured sprite to its exact original red, green and blue. Repeated Stay2D calls before exit do not overwrite the saved colour with red. Switching `script.layer` to 1 while an item is marked clears its tint and its `overlap` on the next Update, without any exit. Disabling the main item clears every item it marked. Erasing a marked item leaves the main item's list without that entry.

@@ -3,11 +3,13 @@
  * collider's callbacks. Start marks the item whose id is "l1main" as the main item and finds the
  * ScriptLevelEdit on /ScriptHolder, which every other method uses. Update ages a "new" id into an
  * "old" one after countdown frames and reports overlaps to that shared script. Stay2D removes or
- * tints touching items, recording each removal through undolevel first, and Exit2D clears the
- * tint.
+ * tints touching items, recording each removal through undolevel first. The main item remembers
+ * the items it has tinted together with their own colours and gives those colours back on Exit2D,
+ * as soon as layer 1 is selected, or when it is disabled.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
+using System.Collections.Generic;
 
 public class ScriptLevelEditItem : MonoBehaviour {
 
@@ -21,6 +23,11 @@
     ScriptLevelEdit script;
     public bool overlap = false, passfail = false;
     public string idname;
+
+    // Colour this item had before the main item tinted it; white matches the old reset colour.
+    Color basecolor = Color.white;
+    // Items the main item has tinted and still has to give their colour back to.
+    List<ScriptLevelEditItem> marked = new List<ScriptLevelEditItem>();
    
 
 
@@ -46,6 +53,12 @@
 
         if(killcounter > 0) { 
         killcounter--;
+        }
+
+        // Overlap marks only show while script.layer is not 1, so the main item drops all of them
+        // at once when layer 1 is selected, even for items that are still under it.
+        if (truemain && marked.Count > 0 && script.layer == 1) {
+            ClearMarks();
         }
 
         // While flagged, this item is added to script.overlaps and counted in numoverlap again on
@@ -78,14 +91,15 @@
                 Debug.Log("old item removed");
             }
         }else if(truemain && objinfo!= null && script.erasermode && script.holdingb0){
+            marked.Remove(objinfo);
             script.undolevel(false, "0", "add", objinfo.layer, obj.transform.parent.transform.position, obj.transform.parent.GetComponent<tk2dSprite>().CurrentSprite.name, objinfo.colliderid, obj.transform.parent.localScale.x);
             Destroy(obj.transform.parent.gameObject);
         } else if (truemain && killcounter>0 && objinfo != null && id.Substring(0, 2) == objinfo.id.Substring(0, 2)) {
+            marked.Remove(objinfo);
             script.undolevel(false, "0", "add", objinfo.layer, obj.transform.parent.transform.position, obj.transform.parent.GetComponent<tk2dSprite>().CurrentSprite.name, objinfo.colliderid, obj.transform.parent.localScale.x);
             Destroy(obj.transform.parent.gameObject);
         } else if (truemain && objinfo != null && script.layer!=1){
-            obj.transform.parent.GetComponent<tk2dSprite>().color = new Color(255,0,0,obj.transform.parent.GetComponent<tk2dSprite>().color.a);
-            objinfo.overlap = true;
+            Mark(objinfo);
         }
 
     }
@@ -93,13 +107,50 @@
     public void Exit2D(Collider2D obj) {
         ScriptLevelEditItem objinfo = obj.transform.parent.GetComponent<ScriptLevelEditItem>();
 
-        if (truemain && objinfo != null && script.layer!=1) {
-            obj.transform.parent.GetComponent<tk2dSprite>().color = new Color(255,255,255,obj.transform.parent.GetComponent<tk2dSprite>().color.a);
-            objinfo.overlap = false;
+        // Restoring does not depend on script.layer, so a mark never outlives the contact.
+        if (truemain && objinfo != null) {
+            Unmark(objinfo);
         }
 
 
     }
 
+    // Tints a touched item red and keeps the colour it had before, so Unmark can give it back.
+    void Mark(ScriptLevelEditItem item) {
+        tk2dSprite sprite = item.GetComponent<tk2dSprite>();
+        if (!item.overlap) {
+            item.basecolor = sprite.color;
+            item.overlap = true;
+        }
+        if (!marked.Contains(item)) {
+            marked.Add(item);
+        }
+        sprite.color = new Color(1f, 0f, 0f, sprite.color.a);
+    }
+
+    void Unmark(ScriptLevelEditItem item) {
+        marked.Remove(item);
+        if (item == null || !item.overlap) {
+            return;
+        }
+        tk2dSprite sprite = item.GetComponent<tk2dSprite>();
+        sprite.color = new Color(item.basecolor.r, item.basecolor.g, item.basecolor.b, sprite.color.a);
+        item.overlap = false;
+    }
+
+    void ClearMarks() {
+        for (int i = marked.Count - 1; i >= 0; i--) {
+            Unmark(marked[i]);
+        }
+        marked.Clear();
+    }
+
+    // A main item that goes away must not leave items tinted and counted as overlapping.
+    void OnDisable() {
+        if (truemain) {
+            ClearMarks();
+        }
+    }
+
 
 }
